When the server sends a short, empty or otherwise broken level record, building a shared level fails with a bare index-out-of-range or null error. That error says nothing about which record was wrong or which field was missing. A failure while building the thumbnail is just as anonymous. Rating a level that has no id, or while no user name is set, quietly sends a useless request.

These failures should name the level, the field and the offending text. A rating request that cannot mean anything should be refused with a clear error and not sent.

The constructor of ServerLevel splits the raw record on newlines and then reads rawRows[0] through rawRows[6] by fixed position. Nothing checks how many rows the split produced. A truncated response, an empty string, or an error page of one or two lines therefore fails on the first missing index with an IndexOutOfRangeException. That exception carries no hint of what was being parsed. The existing comment even admits that the fixed reads throw when there are fewer than seven rows. Since records arrive from the database and from the AS database path, malformed input is realistic, and the resulting stack trace is the only clue anyone gets.

A null record fails earlier, inside Split, as a NullReferenceException. It comes from a line that looks perfectly innocent, which makes it even more confusing.

My plan is to make the constructor state its expectations. A null argument becomes an ArgumentNullException naming _rawData. A record with too few rows becomes a FormatException that says how many rows arrived and which field is the first one missing. It also shows a short, single-line preview of the record so the bad response can be recognised. The seven header fields get a named constant, HeaderRowCount, plus a small table of readable names in the same order as the fixed reads. The message can then say "downloads" rather than just a row number, and the loop that collects the level body starts at the same constant rather than a second literal 7. Values and order stay the same: the body still begins at row 7, which keeps the existing "Rows from 7 on" comment true.

I am staying with exceptions rather than letting the constructor build a half-filled level with empty fields. Callers assign the result straight into an array slot and later read LevelName, Tags and Thumb for display. A silently defaulted level would show up as a blank entry, with tag indices that may not mean anything, and the real problem would only surface later somewhere else. The constructor already throws on bad input today. The change only picks a more fitting exception type and a message with content. FormatException describes a malformed record better than an index error does.

Two examples make the difference concrete. For the record "12\nbob\nCastle" the split gives three rows. Today the read of rawRows[3] throws an IndexOutOfRangeException. With the new check the constructor throws a FormatException reading: Server level record has 3 row(s) but needs at least 7; the downloads row (row 3) is missing. Record starts with: "12\nbob\nCastle". For an empty string, Split returns a single empty element. The present code fails on rawRows[1], and the new code reports one row with the user id row (row 1) missing.

Indexing the name table with rawRows.Length is safe. Split never returns an empty array, so the length is at least 1. The check only fires when the length is below 7, so the index always lies between 1 and 6.

The numeric fields are a second, smaller gap. Downloads, rating and both tags go through HandleData.StringToInt and StringToFloat, passing the current value as the first argument. That argument is probably a fallback for unparsable text, but I cannot rule out that these helpers throw on some inputs. I will not change what they accept. Doing that would alter which records load today, and the task does not ask for it. Instead each conversion goes through a small private wrapper. The wrapper calls the same HandleData method with the same arguments and returns its result unchanged. Only if the call throws does it rethrow as a FormatException that names the level id, the field and row number, and the offending text, with the original exception as the inner one. If the helpers never throw, behaviour is identical to today. If they do, the failure now explains itself. Because the bounds check runs first, the wrappers never index past the end of rawRows, and levelID is already assigned when they build their message.

Thumbnail creation is the next place where context gets lost. InitThumb calls GameManager.Instance.ThumbnailSystem.GetThumbnail with the level body, and the constructor calls it as its last step. If the level data is something the thumbnail system cannot handle, or the system is not ready, the exception comes out of the constructor with nothing tying it to a particular level. I wrap the call and rethrow as an InvalidOperationException. The message carries the level id, the level name and the length of the level data, and the original exception is kept as the inner exception so no detail is dropped. I rewrite the early-out as a return when thumb is already set. That keeps the "fetches only once" behaviour and the comment describing it, and leaves the try block with a single clear purpose. I am deliberately not swallowing the failure and leaving thumb null. The menu passes Thumb straight to the preview image, and a level that quietly lacks its thumbnail would hide the real fault.

RatedLevel has a different kind of weakness. It always builds a form with level_id and user_id and hands it to Database.Instance.GetRatedLevel. An empty levelID is possible, because nothing stops row 0 from being blank. HandleData.UserName may also be empty when nobody is signed in. In both cases the request goes out anyway, and whatever the server answers cannot be a meaningful rating lookup. Here I log an error through Debug.LogError and return without sending. I do not throw: the call comes from game flow in LevelData, where an exception would probably break more than the missing rating does. The form fields, their names and the database call stay exactly as they are, so the protocol with the server does not change for valid requests.

Edge cases I checked. A record with exactly seven rows passes the new check and has an empty body, as before. A body containing blank lines is still rejoined verbatim, because the loop only changes its starting literal. The preview helper replaces newlines with a visible \n and cuts at 60 characters followed by an ellipsis, so a large response body cannot flood the log or the exception text. A record whose level id row is empty still parses. It simply cannot be rated, and it shows as '' in error messages, which is honest about the data.

Callers see only different exception types and messages on inputs that already failed. For well-formed records, every property the menu reads keeps its value: LevelName, UserID, Rating, Downloads, Tags and Thumb. The only new observable behaviour on a path that succeeded before is RatedLevel: it now refuses to send, and logs, when the id or user name is empty.

Tests should pin down several things. Null input gives ArgumentNullException. Records of one to six rows give FormatException, and the message names the correct first missing field. A seven-row record parses with an empty levelData. A record of nine rows rejoins rows 7 and 8 as "x\ny" just as before. A thumbnail failure surfaces as InvalidOperationException with the level id in its message and the original as the inner exception. A rating attempt with an empty id or empty user name does not reach the database.

@@ -24,22 +24,33 @@
   private bool levelRated;
   private WWWForm form;
 
+  // Rows 0 to 6 hold the fixed fields; the level body starts after them.
+  private const int HeaderRowCount = 7;
+  private static readonly string[] headerRowNames = new string[]{
+    "level id", "user id", "level name", "downloads", "rating", "first tag", "second tag"};
+
   public ServerLevel(string _rawData)
   {
+    if (_rawData == null)
+      throw new ArgumentNullException("_rawData", "ServerLevel needs the raw server record text, but none was given.");
     rawData = _rawData;
-    // "\n"[0] is the newline char; the record must have at least seven rows or the fixed reads
-    // below throw.
+    // "\n"[0] is the newline char; a record with fewer than HeaderRowCount rows is rejected below
+    // with a message naming the first missing field.
     rawRows = rawData.Split("\n"[0]);
+    if (rawRows.Length < HeaderRowCount)
+      throw new FormatException("Server level record has " + rawRows.Length + " row(s) but needs at least "
+        + HeaderRowCount + "; the " + headerRowNames[rawRows.Length] + " row (row " + rawRows.Length
+        + ") is missing. Record starts with: \"" + Preview(rawData) + "\"");
     levelID = rawRows[0];
     userID = rawRows[1];
     levelName = rawRows[2];
-    downloads = HandleData.StringToInt(downloads, rawRows[3]);
-    rating = HandleData.StringToFloat(rating, rawRows[4]);
-    tags[0] = HandleData.StringToInt(tags[0], rawRows[5]);
-    tags[1] = HandleData.StringToInt(tags[1], rawRows[6]);
+    downloads = ParseIntRow(downloads, 3);
+    rating = ParseFloatRow(rating, 4);
+    tags[0] = ParseIntRow(tags[0], 5);
+    tags[1] = ParseIntRow(tags[1], 6);
     // Rows from 7 on are rejoined with newlines but no trailing one, e.g. rows 7 and 8 "x" and "y"
     // give "x\ny".
-    iter = 7;
+    iter = HeaderRowCount;
     while (iter < rawRows.Length)
     {
       levelData += rawRows[iter];
@@ -130,16 +141,75 @@
   public void InitThumb()
   {
     // Fetches only once; later calls keep the existing texture.
-    if (thumb == null)
+    if (thumb != null)
+      return;
+    try
+    {
       thumb = GameManager.Instance.ThumbnailSystem.GetThumbnail(levelData, true, false);
+    }
+    catch (Exception e)
+    {
+      throw new InvalidOperationException("Could not build the thumbnail for level '" + levelID + "' ("
+        + levelName + ", " + levelData.Length + " characters of level data).", e);
+    }
   }
 
   public void RatedLevel()
   {
+    if (string.IsNullOrEmpty(this.levelID))
+    {
+      Debug.LogError("Cannot send a rating request for level '" + this.levelName + "': the level has no id.");
+      return;
+    }
+    if (string.IsNullOrEmpty(HandleData.UserName))
+    {
+      Debug.LogError("Cannot send a rating request for level '" + this.levelID + "': no user name is set.");
+      return;
+    }
     // A new form is built on every call, so fields never accumulate across requests.
     this.form = new WWWForm();
     this.form.AddField("level_id", this.levelID);
     this.form.AddField("user_id", HandleData.UserName);
     Database.Instance.GetRatedLevel(this.form);
   }
+
+  private int ParseIntRow(int fallback, int row)
+  {
+    try
+    {
+      return HandleData.StringToInt(fallback, rawRows[row]);
+    }
+    catch (Exception e)
+    {
+      throw new FormatException(RowErrorMessage(row), e);
+    }
+  }
+
+  private float ParseFloatRow(float fallback, int row)
+  {
+    try
+    {
+      return HandleData.StringToFloat(fallback, rawRows[row]);
+    }
+    catch (Exception e)
+    {
+      throw new FormatException(RowErrorMessage(row), e);
+    }
+  }
+
+  private string RowErrorMessage(int row)
+  {
+    return "Server level record for level '" + levelID + "' has an unreadable " + headerRowNames[row]
+      + " in row " + row + ": \"" + rawRows[row] + "\"";
+  }
+
+  private static string Preview(string text)
+  {
+    // Keeps error messages short when a whole response body ends up here.
+    const int maxLength = 60;
+    string flat = text.Replace("\n", "\\n");
+    if (flat.Length <= maxLength)
+      return flat;
+    return flat.Substring(0, maxLength) + "...";
+  }
 }
